The stair flight's Part 21 record body is written by twelve near-identical blocks, each spelling out in full the same rule for a missing, derived or set value. That hides what matters most here, the order of the twelve positions, and makes it easy to name the wrong attribute in one of the repeated lines. Please rework this so the rule is stated in one place and the sequence of positions can be read at a glance. The text written must stay exactly as it is today for every combination of missing, derived and set values.

WriteToP21 writes an upper-cased type name, an opening parenthesis, twelve values separated by commas and a closing parenthesis. For each value it makes the same three-way choice: a dollar sign when the attribute is null, an asterisk when its IsDerived is true, and otherwise the value itself. The choice is correct everywhere, but it is written out twelve times, six lines per attribute, with a comma write between one block and the next.

The need comes from what this method is for. The values are positional, so a reader of the record knows RiserHeight from TreadLength only by where each one stands. The order is therefore the important fact, and at present it is spread over about ninety lines that are mostly repeated branches. To check that the sequence is right I have to skim past the rule twelve times to find twelve names.

The repetition also invites a particular slip. In each block the attribute name appears three times: in the null test, in the derived test and in the write. If the TreadLength block tested RiserHeight for null by mistake, it would still compile and would give correct text whenever both are set. It would go wrong only when one of them is missing. Nothing of the kind is wrong now, but the shape makes it hard to spot.

I want the rule in one private static method, WritePosition, and one call per position in WriteToP21. The method takes the writer, whether the value is missing, a way to ask whether it is derived, and a way to write it when it is set. The three mentions of an attribute then sit side by side on a single line, where a mismatch stands out.

The awkward part is evaluation order. The present code tests null first and reads IsDerived only in the else branch, so a missing value never has a member read from it. If I passed IsDerived to the method as a plain bool, it would be evaluated before the call, and every null attribute would throw a NullReferenceException. So the null test goes in as a result, while the derived test and the write go in as delegates that run only when their branch is reached.

For the same reason I use lambdas rather than handing over a method group such as this.Name.WriteToP21. A method group binds its target when the delegate is created, which would fail on a null Name before the method had a chance to write the dollar sign. A lambda does not touch the attribute until it is called. Func and Action both come from System, which the file already imports.

I considered passing the attribute itself and letting the shared method do everything. That needs a common type exposing IsDerived and WriteToP21, and I should not assume that INTEGER, IfcPositiveLengthMeasure and the others share one. A generic method comparing its parameter with null could also behave differently from the present comparison if any of these types defines its own equality operator. Keeping the null comparison at the call site means it is made on the attribute's own declared type, just as today.

Three positions do not call WriteToP21 on their value. OwnerHistory, ObjectPlacement and Representation write a hash sign followed by the target's EIN. Their null and derived handling is the same as for the rest, though, so leaving them spelled out would keep three copies of the rule for no gain. Since the last argument is an action, they pass one that writes the reference, and the comment explaining that form stays beside OwnerHistory.

With every attribute null, the text between the parentheses is twelve dollar signs separated by eleven commas. Under the present lines each block takes its first branch. Under the new ones each call receives true for its missing flag, writes the dollar sign and never runs either delegate. The comma writes stay in WriteToP21 between the calls, so the separators are unaffected.

For a mixed case, suppose OwnerHistory is set with EIN 12 and is not derived, RiserHeight is present and derived, and everything else is null. The present lines give ($,#12,$,$,$,$,$,$,$,$,*,$). In the new form the OwnerHistory call finds the value present, gets false from the derived test and runs the action that writes #12. The RiserHeight call gets true and writes the asterisk without running its write. The result is the same text, position for position.

I leave the commas out of WritePosition on purpose. Folding them in would need a flag for the first or last position, or a separate loop over a list, and either would make the calls harder to read than a plain separator line. I also leave the type name line alone: how it upper-cases is a separate question from how the positions are written, and this work should not alter any output.

The cost is small. Each position creates two delegates, and the ones that use the writer share a captured scope, so writing one flight allocates a couple of dozen short-lived objects that it does not allocate now. Next to formatting text into a stream that is probably negligible. An exception thrown by a value's own write still reaches the caller, because nothing in the shared method catches it, though its stack trace gains a couple of frames.

Some comments have to follow the code. The opening comment says each value uses the same rule and should now say where that rule is kept. The note about null being tested before IsDerived belongs with the shared method, because that is where the order is decided. The warning about swapping the stair flight blocks should speak of calls. The public signature of WriteToP21 does not change, so callers have nothing to adapt.

A test should compare whole record bodies rather than fragments, since a position error shows only in context. I would cover the all-null flight, the mixed case above, and one flight with all twelve values set to distinguishable contents. It is also worth making each attribute in turn the only derived one and checking that the asterisk moves along one position at a time; that catches a call whose derived test names the wrong attribute. Passing null for an attribute must never throw.

@@ -3,7 +3,7 @@
  * measures. WriteToP21 serializes the flight as a STEP Part 21 record body: the upper-cased type
  * name and twelve positional values. These are the eight values IfcElement writes, followed by
  * NumberOfRiser, NumberOfTreads, RiserHeight and TreadLength in that order. Each value uses the
- * same null, derived or written rule.
+ * same null, derived or written rule, which is kept in WritePosition.
  */
 using EbInstanceModel;
 using System;
@@ -45,96 +45,45 @@
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            // Null is tested before IsDerived for every attribute, so a missing value writes $
-            // without reading IsDerived.
-            if (this.GlobalId == null) p21File.Write("$");
-            else if (this.GlobalId.IsDerived) p21File.Write("*");
-            else
-            {
-                this.GlobalId.WriteToP21(p21File);
-            }
+            WritePosition(p21File, this.GlobalId == null, () => this.GlobalId.IsDerived, () => this.GlobalId.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.OwnerHistory == null) p21File.Write("$");
-            else if (this.OwnerHistory.IsDerived) p21File.Write("*");
-            else
-            {
-                // OwnerHistory, ObjectPlacement and Representation are written as # plus the
-                // target's EIN, not inline.
-                p21File.Write("#" + this.OwnerHistory.EIN);
-            }
+            // OwnerHistory, ObjectPlacement and Representation are written as # plus the
+            // target's EIN, not inline.
+            WritePosition(p21File, this.OwnerHistory == null, () => this.OwnerHistory.IsDerived, () => p21File.Write("#" + this.OwnerHistory.EIN));
             p21File.Write(",");
-            if (this.Name == null) p21File.Write("$");
-            else if (this.Name.IsDerived) p21File.Write("*");
-            else
-            {
-                this.Name.WriteToP21(p21File);
-            }
+            WritePosition(p21File, this.Name == null, () => this.Name.IsDerived, () => this.Name.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.Description == null) p21File.Write("$");
-            else if (this.Description.IsDerived) p21File.Write("*");
-            else
-            {
-                this.Description.WriteToP21(p21File);
-            }
+            WritePosition(p21File, this.Description == null, () => this.Description.IsDerived, () => this.Description.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.ObjectType == null) p21File.Write("$");
-            else if (this.ObjectType.IsDerived) p21File.Write("*");
-            else
-            {
-                this.ObjectType.WriteToP21(p21File);
-            }
+            WritePosition(p21File, this.ObjectType == null, () => this.ObjectType.IsDerived, () => this.ObjectType.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.ObjectPlacement == null) p21File.Write("$");
-            else if (this.ObjectPlacement.IsDerived) p21File.Write("*");
-            else
-            {
-                p21File.Write("#" + this.ObjectPlacement.EIN);
-            }
+            WritePosition(p21File, this.ObjectPlacement == null, () => this.ObjectPlacement.IsDerived, () => p21File.Write("#" + this.ObjectPlacement.EIN));
             p21File.Write(",");
-            if (this.Representation == null) p21File.Write("$");
-            else if (this.Representation.IsDerived) p21File.Write("*");
-            else
-            {
-                p21File.Write("#" + this.Representation.EIN);
-            }
+            WritePosition(p21File, this.Representation == null, () => this.Representation.IsDerived, () => p21File.Write("#" + this.Representation.EIN));
             p21File.Write(",");
-            if (this.Tag == null) p21File.Write("$");
-            else if (this.Tag.IsDerived) p21File.Write("*");
-            else
-            {
-                this.Tag.WriteToP21(p21File);
-            }
+            WritePosition(p21File, this.Tag == null, () => this.Tag.IsDerived, () => this.Tag.WriteToP21(p21File));
             // The four stair flight values follow Tag. Because Part 21 values are positional,
-            // swapping these blocks would swap the meaning a reader gives them.
+            // swapping these calls would swap the meaning a reader gives them.
             p21File.Write(",");
-            if (this.NumberOfRiser == null) p21File.Write("$");
-            else if (this.NumberOfRiser.IsDerived) p21File.Write("*");
-            else
-            {
-                this.NumberOfRiser.WriteToP21(p21File);
-            }
+            WritePosition(p21File, this.NumberOfRiser == null, () => this.NumberOfRiser.IsDerived, () => this.NumberOfRiser.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.NumberOfTreads == null) p21File.Write("$");
-            else if (this.NumberOfTreads.IsDerived) p21File.Write("*");
-            else
-            {
-                this.NumberOfTreads.WriteToP21(p21File);
-            }
+            WritePosition(p21File, this.NumberOfTreads == null, () => this.NumberOfTreads.IsDerived, () => this.NumberOfTreads.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.RiserHeight == null) p21File.Write("$");
-            else if (this.RiserHeight.IsDerived) p21File.Write("*");
-            else
-            {
-                this.RiserHeight.WriteToP21(p21File);
-            }
+            WritePosition(p21File, this.RiserHeight == null, () => this.RiserHeight.IsDerived, () => this.RiserHeight.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.TreadLength == null) p21File.Write("$");
-            else if (this.TreadLength.IsDerived) p21File.Write("*");
-            else
-            {
-                this.TreadLength.WriteToP21(p21File);
-            }
+            WritePosition(p21File, this.TreadLength == null, () => this.TreadLength.IsDerived, () => this.TreadLength.WriteToP21(p21File));
             p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes one position: $ if the value is missing, * if it is derived, else what writeSet
+        /// writes. isDerived and writeSet read the attribute, so neither runs for a missing value.
+        /// </summary>
+        private static void WritePosition(StreamWriter p21File, bool isMissing, Func<bool> isDerived, Action writeSet)
+        {
+            if (isMissing) p21File.Write("$");
+            else if (isDerived()) p21File.Write("*");
+            else writeSet();
         }
 
    }
